The quest store has no way to take in what the server syncs. Code that receives quests has to write into the quest dictionary and the daily and side ID lists by hand. The lists may still be null when that happens. Nothing keeps the dictionary and the lists in agreement, and nothing tells the tab marks when a quest's state changes unless one of the four reward messages happens to arrive.

The store should offer its own way to:
- replace a tab's quests,
- add or update a single quest,
- remove a quest,
- change a quest's state or condition counts,
- clear everything on logout.

Each of these should keep the lists consistent and refresh the marks.

Today QuestData is a bag of public containers. `m_QuestDic` maps IDs to QuestItem. `DailyQuestList` and `SideQuestList` hold the IDs per tab, and both are null until the server has sent them. The read side has some logic. `GetQuestListByType` picks the list by `EQuestType.EVERYDAY` versus anything else, filters by kind, and, unless the kind is None, indexes `m_QuestDic[id]` for each ID. `DailyRewardCount` and `SideRewardCount` count the quests whose `m_nState` is 4. The write side has no logic at all. Whoever applies a server sync must create the list if it is null, add the ID, and put the item into the dictionary. The example program probably does exactly that, with `QuestData.DailyQuestList.Add(id)` next to building a QuestItem.

That causes three weaknesses.

First, the dictionary and the lists can drift apart. `GetQuestListByType` and both reward counts index the dictionary with `[]`, so one ID in a list without its item throws KeyNotFoundException from inside a property the UI reads to draw its red dots.

Second, a quest that moves from one type to the other, or that the server drops, has to be removed from the right places by hand. Nothing here does it.

Third, the mark callbacks fire only from `ChangeReward`. That runs when a push flag is set or when one of the four message types in `m_RewardMsgTypes` arrives. A state change applied by any other path leaves the tab marks stale until something unrelated triggers them.

The fix belongs here because this class owns both the containers and the callbacks. I want a small sync API on QuestData, with every method keeping three things true: an ID is in at most one list, every listed ID has an item, and the marks are told once per change.

The operations follow from what the server does with quests:
- a full list for a tab replaces what was there;
- a single quest arrives or is updated;
- a quest goes away;
- a quest's state changes, for example to claimable or claimed;
- a condition's count moves;
- on logout everything resets.

For the full sync, `SetQuests(EQuestType, IEnumerable<QuestItem>)` does several things:
- It drops the items of the old list of that type from the dictionary.
- It stores the new items in the server's order and skips repeated IDs.
- It removes those IDs from the other tab's list, in case a quest changed type.
- It installs the new list and calls `ChangeReward` once at the end, not once per quest.

For single updates, `AddOrUpdateQuest` reads the quest's own `m_nType` as EQuestType and creates that list if it is still null. It keeps the ID's position when the quest is already listed, so a refresh does not reorder the tab. It also takes the ID out of the other list.

`RemoveQuest` drops an ID from the dictionary and from both lists. `SetQuestState` and `SetCompleteCount` change a known quest in place and return false for an unknown ID rather than throwing. That matches how `GetQuestByID` answers null instead of throwing.

I also considered making every write go through the existing `HasNew*Push` setters, or running the sync from the net message handlers that `RegisterOnChangeReward` installs. I decided against both. The push setters fire the callbacks on every assignment, which would give a burst of refreshes during a full sync. The handlers in `OnRewardMsg` only exist while some callback is registered, and the message fields are parsed by the network layer elsewhere. The store should not depend on whether a UI panel is open. Plain methods that the receiving code calls keep the data correct whether or not anyone is listening.

On when to notify: `SetQuestState` calls `ChangeReward` only when the state actually differs. A repeated sync of the same state then does not refresh the marks twice. `SetCompleteCount` does not call it at all. The callbacks are documented as the tab mark callbacks, and the marks read `DailyRewardCount`, `SideRewardCount` and the push flags, none of which depend on counts. Progress drawing probably reads `m_CompleteCountDic` through the quest utility when a panel is built. If a reward message and a sync method both fire for one server event, the callbacks run twice. That is harmless, because they only recompute marks.

The states 4 and 5 stand as bare numbers in the QuestItem comment and in the two counts. Since the new methods talk about states, I give them names as public constants, `QuestState_CanReward` and `QuestState_Rewarded`, and use the first in both counts. The values stay 4 and 5, so the counts return exactly what they do now.

Keeping the lists null until the server has sent them is a documented contract. `MiShuUI_Control` checks `QuestData.SideQuestList != null` before using the side list, so I keep that contract. The sync methods only create a list when a quest of that type arrives. `ClearQuests` sets both lists back to null, empties the dictionary, and resets both push flags through their fields rather than the setters, so the callbacks run once instead of three times. The quest table in `m_QuestDocDic` is local data, not player state, so `ClearQuests` leaves it alone. `CanJump` is a navigation lock rather than quest state, so it stays too.

A small private `SetQuestList` helper assigns the right public field. It uses the same everyday-versus-other split as `GetQuestListByType`, so readers and writers agree on which list a type lives in. The class summary and the comment on the two lists change to say the lists are kept in step by these methods and return to null after a clear.

First example. Start with `DailyQuestList` null and call `AddOrUpdateQuest` with a quest of ID 7, `m_nType` `(byte)EQuestType.EVERYDAY` and state 4.
- Today the equivalent hand-written `DailyQuestList.Add(7)` would throw NullReferenceException.
- With the change, `DailyQuestList` becomes [7], `m_QuestDic[7]` is the item, and `DailyRewardCount` is 1. Each registered callback runs once.

Following that with `SetQuestState(7, 5)` returns true, drops `DailyRewardCount` to 0 and runs the callbacks once. A second `SetQuestState(7, 5)` returns true and runs nothing.

Second example. Suppose `SideQuestList` is [3, 9] and the server then sends a daily list containing quest 9 of the everyday type. `SetQuests(EQuestType.EVERYDAY, …)` leaves `SideQuestList` as [3] and `DailyQuestList` as [9]. Today quest 9 would sit in both tabs and be counted twice.

All existing members keep their names, types and behaviour. The public fields stay public, so the example program's direct use still compiles and works. `GetQuestListByType`, `GetTaskOptionsStrList`, `GetQuests` and the register and unregister pair are untouched.

A test should pin down several things:
- An update of a listed quest keeps its position.
- A type change moves the ID between lists.
- `SetQuests` drops items that the new list no longer has, from the dictionary as well.
- `RemoveQuest` on an unknown ID returns false without callbacks.
- `SetQuestState` notifies only on a real change.
- After `ClearQuests`, both lists are null, both push flags are false and `DailyRewardCount` is 0.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// The player's quests as the server syncs them, with the quest table, the tab flags and the
+    /// The player's quests, kept in step with what the server syncs through the sync methods so
+    /// that the dictionary and the two lists agree, with the quest table, the tab flags and the
     /// callbacks of the tab marks.
     /// </summary>
     public static class QuestData
@@ -107,10 +108,17 @@
         public static readonly Dictionary<ushort, CQuestDocNew> m_QuestDocDic = new Dictionary<ushort, CQuestDocNew>();
 
         /// <summary>
-        /// Null until the server has sent them.
+        /// Null until the server has sent them, and again after ClearQuests. The sync methods keep
+        /// each ID in at most one of them and every ID in m_QuestDic.
         /// </summary>
         public static List<ushort> DailyQuestList;
         public static List<ushort> SideQuestList;
+
+        /// <summary>
+        /// The states of QuestItem.m_nState that the reward marks rest on.
+        /// </summary>
+        public const byte QuestState_CanReward = 4;
+        public const byte QuestState_Rewarded = 5;
 
         /// <summary>
         /// Whether the player may leave for another screen now.
@@ -140,12 +148,12 @@
 
         public static int DailyRewardCount
         {
-            get { return GetQuestListByType(EQuestType.EVERYDAY, EKindType.None).FindAll(id => m_QuestDic[id].m_nState == 4).Count; }
+            get { return GetQuestListByType(EQuestType.EVERYDAY, EKindType.None).FindAll(id => m_QuestDic[id].m_nState == QuestState_CanReward).Count; }
         }
 
         public static int SideRewardCount
         {
-            get { return GetQuestListByType(EQuestType.NORMAL, EKindType.None).FindAll(id => m_QuestDic[id].m_nState == 4).Count; }
+            get { return GetQuestListByType(EQuestType.NORMAL, EKindType.None).FindAll(id => m_QuestDic[id].m_nState == QuestState_CanReward).Count; }
         }
 
         /// <summary>
@@ -182,6 +190,116 @@
         {
             CQuestDocNew doc;
             return m_QuestDocDic.TryGetValue(questID, out doc) ? doc : null;
+        }
+
+        /// <summary>
+        /// Replaces the quests of a type with those the server sent, in its order, and calls the
+        /// mark callbacks once. Quests of that type not among them are dropped; those among them
+        /// leave the other type's list.
+        /// </summary>
+        public static void SetQuests(EQuestType type, IEnumerable<QuestItem> quests)
+        {
+            List<ushort> oldList = type == EQuestType.EVERYDAY ? DailyQuestList : SideQuestList;
+            if (oldList != null)
+            {
+                oldList.ForEach(id => m_QuestDic.Remove(id));
+            }
+            List<ushort> newList = new List<ushort>();
+            foreach (QuestItem quest in quests)
+            {
+                m_QuestDic[quest.m_nQuestID] = quest;
+                if (!newList.Contains(quest.m_nQuestID))
+                {
+                    newList.Add(quest.m_nQuestID);
+                }
+            }
+            List<ushort> otherList = type == EQuestType.EVERYDAY ? SideQuestList : DailyQuestList;
+            if (otherList != null)
+            {
+                otherList.RemoveAll(id => newList.Contains(id));
+            }
+            SetQuestList(type, newList);
+            ChangeReward();
+        }
+
+        /// <summary>
+        /// Adds a quest to the list of its m_nType, or updates it where it stands, and calls the
+        /// mark callbacks.
+        /// </summary>
+        public static void AddOrUpdateQuest(QuestItem quest)
+        {
+            EQuestType type = (EQuestType)quest.m_nType;
+            List<ushort> list = type == EQuestType.EVERYDAY ? DailyQuestList : SideQuestList;
+            if (list == null)
+            {
+                list = new List<ushort>();
+                SetQuestList(type, list);
+            }
+            List<ushort> otherList = type == EQuestType.EVERYDAY ? SideQuestList : DailyQuestList;
+            if (otherList != null)
+            {
+                otherList.Remove(quest.m_nQuestID);
+            }
+            m_QuestDic[quest.m_nQuestID] = quest;
+            if (!list.Contains(quest.m_nQuestID))
+            {
+                list.Add(quest.m_nQuestID);
+            }
+            ChangeReward();
+        }
+
+        /// <summary>
+        /// Drops a quest from the player's quests and its list. False if the player has no such quest.
+        /// </summary>
+        public static bool RemoveQuest(ushort questID)
+        {
+            if (!m_QuestDic.Remove(questID))
+            {
+                return false;
+            }
+            if (DailyQuestList != null)
+            {
+                DailyQuestList.Remove(questID);
+            }
+            if (SideQuestList != null)
+            {
+                SideQuestList.Remove(questID);
+            }
+            ChangeReward();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state of a quest; the mark callbacks are called only if it changes. False if
+        /// the player has no such quest.
+        /// </summary>
+        public static bool SetQuestState(ushort questID, byte state)
+        {
+            QuestItem item = GetQuestByID(questID);
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.m_nState != state)
+            {
+                item.m_nState = state;
+                ChangeReward();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets how many a quest's condition has done. False if the player has no such quest.
+        /// </summary>
+        public static bool SetCompleteCount(ushort questID, Quest_Complete_Type type, int count)
+        {
+            QuestItem item = GetQuestByID(questID);
+            if (item == null)
+            {
+                return false;
+            }
+            item.m_CompleteCountDic[type] = count;
+            return true;
         }
 
         /// <summary>
@@ -217,6 +335,32 @@
             list.AddRange(m_QuestDic.Keys);
         }
 
+        /// <summary>
+        /// Forgets the player's quests, their lists and the tab flags, and calls the mark callbacks
+        /// once. The quest table stays.
+        /// </summary>
+        public static void ClearQuests()
+        {
+            m_QuestDic.Clear();
+            DailyQuestList = null;
+            SideQuestList = null;
+            m_HasNewDailyPush = false;
+            m_HasNewSidePush = false;
+            ChangeReward();
+        }
+
+        private static void SetQuestList(EQuestType type, List<ushort> list)
+        {
+            if (type == EQuestType.EVERYDAY)
+            {
+                DailyQuestList = list;
+            }
+            else
+            {
+                SideQuestList = list;
+            }
+        }
+
         private static void OnRewardMsg(GameMsgBase msg)
         {
             ChangeReward();
